The level list snaps using values baked into the code: it assumes four entries are on screen, snaps once inertia drops below 500 units/s, waits 0.1 s after the wheel stops, and animates for 0.5 s with an overshooting ease. A layout that shows a different number of entries, or a designer who wants a snappier or softer feel, has to change the script. Make these settings adjustable per list in the inspector, with defaults that keep today's behaviour. When every entry fits on screen, the list should snap to the start rather than to an undefined position.

The controller turns a horizontal scroll position into a whole entry index and back. Today the mapping is written as `_mapEntryItems.Length - 4` wherever it is needed. That covers the nearest-index rounding, the inverse mapping in `ForceScrollToSelectedIndex`, the unrounded index in `OnScrollValueChanged`, and the clamps in the next and after-next handlers. The 4 is the number of entries visible at once, so the last snap index is the count minus what fits in the viewport. If a scene lays out three or five entries per screen, every one of those spots is wrong in the same way, and nothing short of changing the script fixes it.

The timing is fixed in the same way. `Update` snaps when the list is not being dragged, the speed is falling, and `Mathf.Abs(_scrollRect.velocity.x) < 500`. `GetPlayableMapEntry` refuses to return an entry while the speed is above 500, and its comment says that check comes from the same logic in `Update`. The wheel path snaps once `timeStamp - _lastMouseScrollEndedAtTimeStamp > 0.1f`. The snap tween runs for `0.5f` with `Ease.OutBack`. These are feel parameters. A designer adjusting them should not need to edit code, and the two 500s must stay equal, which the code currently leaves to chance.

I want serialized fields for the visible entry count, the snap speed threshold, the wheel snap delay, the tween duration and the ease. Each gets a field initializer equal to today's literal: 4, 500f, 0.1f, 0.5f and `Ease.OutBack`. The menu scene host builds this component at runtime with `Host.Build.Add`, so it never passes through the inspector. There the initializers are what take effect, and that list keeps behaving exactly as now. `Ease` already comes from DG.Tweening, which the file imports, so no new using is needed.

Instead of writing `_mapEntryItems.Length - _visibleEntryCount` seven times, I add one private `LastSnapIndex` property and use it everywhere the 4 appeared. That also makes the relationship between the forward mapping and its inverse explicit. The rounding in `ForceScrollToNearestIndex` and the division in `ForceScrollToSelectedIndex` now provably use the same denominator. The fade in `OnScrollValueChanged` measures distance from whole indices on the same scale.

`OnMoveToPreviousButtonClick` clamps to `_mapEntryItems.Length - 1`, not to the snap range. That clamp does not involve the visible count, and changing it would alter what that handler does for indices set from outside, so it stays as it is. The next and after-next handlers do clamp to the snap range, so they move to `LastSnapIndex`.

The threshold becomes one field, `_snapVelocityThreshold`, read by both `Update` and `GetPlayableMapEntry`. Tuning it then moves both checks together. A list that snaps at a lower speed also stops handing out entries at that speed, which is what the existing comment in `GetPlayableMapEntry` intends. The comparisons keep their direction: strictly below the threshold to snap, strictly above it to refuse. At exactly the threshold both behave as they do today at exactly 500.

There is one degenerate case I have to handle now that the count is configurable. If the visible count equals the number of entries, `LastSnapIndex` is 0. The inverse mapping then divides by zero: 0/0 gives NaN and any positive index gives infinity, and that value goes straight into the tween. Today this only happens with exactly four entries. With an inspector field it becomes an easy setting to reach. So `ForceScrollToSelectedIndex` uses 0 as the normalized position when `LastSnapIndex` is not positive. When everything fits, the list rests at its start. The task has to state this because it is the one observable difference from today.

I also add an `OnValidate` that keeps the count at one or more and the three numeric tuning values at zero or more. A count of zero would make `LastSnapIndex` equal to the entry count, one past the last valid index. `GetPlayableMapEntry` would then ask the library for an entry that does not exist. Negative delays or durations make no sense for a tween or a timer either. `OnValidate` only runs in the editor, so runtime-built instances keep their initializer values, which are already valid.

A worked example with ten entries and the default count of 4: `LastSnapIndex` is 6. A scroll position of 0.5 gives 0.5 × 6 = 3, so index 3, and snapping to index 3 gives 3 / 6 = 0.5. This is identical to the present lines, as the class summary already describes.

The same ten entries with the count set to 3: today the code still uses 6 steps, so the list can never snap to the positions that would show entries 7 to 9 at the left edge. With the new lines `LastSnapIndex` is 7. Position 0.5 gives 3.5, which `Mathf.RoundToInt` rounds to 4. Snapping to 4 gives 4 / 7, about 0.571. Pressing next from 6 now reaches 7, where before it stopped at 6.

The comments have to follow the code. The class summary talks about "Length - 4 steps". The `Update` summary names 500 units/s and 0.1 s, and the wheel branch comment says 100ms. The `GetPlayableMapEntry` summary says "faster than 500". The inverse-mapping comment works through 3 / 6 and names OutBack as the ease. I reword each one in terms of the settings and their defaults, so the worked example stays true for the default configuration and nothing claims a fixed number that is now adjustable.

Callers see no API change. `ForceScrollToSelectedIndex`, the three button handlers, `OnScrollValueChanged`, `GetPlayableMapEntry`, `SelectedMapEntryIsTheFirst` and `SelectedMapEntryController` keep their names and signatures. The menu controller still forces a scroll to a stored index, and the scene still wires the button and value-changed listeners the same way.

A test should check several things. With the defaults and ten entries, position 0.5 resolves to index 3 and index 3 tweens to 0.5. With the count at 3, the last snap index becomes 7 and next from 6 reaches 7. With the count equal to the entry count, the tween target is 0 rather than NaN. Raising the speed threshold both lets `Update` snap at higher speeds and makes `GetPlayableMapEntry` return an entry at speeds that used to lock it. The wheel path should snap only after the configured delay has passed since the first still frame.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Horizontal level list that snaps to whole entries. Normalized position maps to index over Length
-/// - 4 steps, so 10 entries give indices 0-6 and position 0.5 is index 3.
+/// - visible entry count steps. With the default count of 4, 10 entries give indices 0-6 and
+/// position 0.5 is index 3. Snap speed, wheel delay and snap animation are tunable in the inspector.
 /// </summary>
 public class MapEntryListPanelUIController : MonoBehaviour
 {
@@ -24,6 +25,26 @@
 
 	private LayoutElement[] _mapEntryItems;
 
+	[SerializeField]
+	[Tooltip("Entries shown at once. The list snaps over Length minus this count.")]
+	private int _visibleEntryCount = 4;
+
+	[SerializeField]
+	[Tooltip("Inertia speed, in units per second, below which the list snaps to the nearest entry.")]
+	private float _snapVelocityThreshold = 500f;
+
+	[SerializeField]
+	[Tooltip("Time, in seconds, without wheel movement before a wheel scroll snaps.")]
+	private float _mouseScrollSnapDelay = 0.1f;
+
+	[SerializeField]
+	[Tooltip("Duration, in seconds, of the snap animation.")]
+	private float _snapTweenDuration = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Ease of the snap animation.")]
+	private Ease _snapEase = Ease.OutBack;
+
 	private int _currentSelectedIndex = -1;
 	private int _approximatedCorrespondingIndex = -1;
 
@@ -38,6 +59,18 @@
 		_mapEntryItems = _layoutGroup.GetComponentsInChildren<LayoutElement>();
 	}
 
+	private void OnValidate()
+	{
+		// Keep at least one visible entry so the last snap index never reaches past the last entry.
+		_visibleEntryCount = Mathf.Max(1, _visibleEntryCount);
+		_snapVelocityThreshold = Mathf.Max(0f, _snapVelocityThreshold);
+		_mouseScrollSnapDelay = Mathf.Max(0f, _mouseScrollSnapDelay);
+		_snapTweenDuration = Mathf.Max(0f, _snapTweenDuration);
+	}
+
+	// Highest index the list can snap to.
+	private int LastSnapIndex => _mapEntryItems.Length - _visibleEntryCount;
+
 	private void Start()
 	{
 		// Avoid scrollbar reset on window losefocus
@@ -45,20 +78,21 @@
 	}
 
 	/// <summary>
-	/// Snaps when not dragging and inertia is slowing below 500 units/s. Otherwise, a wheel scroll
-	/// snaps after 0.1 s without wheel movement.
+	/// Snaps when not dragging and inertia is slowing below the snap velocity threshold (500 units/s
+	/// by default). Otherwise, a wheel scroll snaps after the wheel snap delay (0.1 s by default)
+	/// without wheel movement.
 	/// </summary>
 	private void Update()
 	{
 		// Screen dragging fully stopped because of low end velocity
 		if(!_scrollRect.IsDragging &&
 			Mathf.Abs(_previousVelocity) > Mathf.Abs(_scrollRect.velocity.x) &&
-			Mathf.Abs(_scrollRect.velocity.x) < 500)
+			Mathf.Abs(_scrollRect.velocity.x) < _snapVelocityThreshold)
 		{
 			_scrollRect.StopMovement();
 			ForceScrollToNearestIndex();
 		}
-		// Screen scroll with wheel mouse stopped because no updates for 100ms
+		// Screen scroll with wheel mouse stopped because no updates for the wheel snap delay
 		else
 		{
 			float timeStamp = Time.unscaledTime;
@@ -74,7 +108,7 @@
 
 			// 0 means no wheel scroll is pending.
 			if(_lastMouseScrollEndedAtTimeStamp != 0 &&
-				timeStamp - _lastMouseScrollEndedAtTimeStamp > 0.1f)
+				timeStamp - _lastMouseScrollEndedAtTimeStamp > _mouseScrollSnapDelay)
 			{
 				ForceScrollToNearestIndex();
 				_lastMouseScrollEndedAtTimeStamp = 0;
@@ -89,7 +123,7 @@
 
 	private void ForceScrollToNearestIndex()
 	{
-		int nearestIndex = Mathf.RoundToInt(Mathf.Clamp(_scrollRect.horizontalNormalizedPosition * (_mapEntryItems.Length - 4), 0, _mapEntryItems.Length - 4));
+		int nearestIndex = Mathf.RoundToInt(Mathf.Clamp(_scrollRect.horizontalNormalizedPosition * LastSnapIndex, 0, LastSnapIndex));
 
 		ForceScrollToSelectedIndex(nearestIndex);
 	}
@@ -98,21 +132,25 @@
 	{
 		_currentSelectedIndex = index;
 
-		// Inverse of the index mapping: index 3 of 10 entries gives 3 / 6 = 0.5. OutBack
-		// overshoots slightly before settling.
-		var normalizedPosition = (float)_currentSelectedIndex / (float)(_mapEntryItems.Length - 4);
+		// Inverse of the index mapping: with the default count of 4, index 3 of 10 entries gives
+		// 3 / 6 = 0.5. When every entry fits, there is nothing to scroll and the list rests at its
+		// start. The default OutBack ease overshoots slightly before settling.
+		int lastSnapIndex = LastSnapIndex;
+		var normalizedPosition = lastSnapIndex > 0
+			? (float)_currentSelectedIndex / (float)lastSnapIndex
+			: 0f;
 
 		DOTween.To(() => _scrollRect.horizontalNormalizedPosition,
 				x => _scrollRect.horizontalNormalizedPosition = x,
 				normalizedPosition,
-				0.5f
-		).SetEase(Ease.OutBack);
+				_snapTweenDuration
+		).SetEase(_snapEase);
 	}
 
 	public void OnScrollValueChanged(Vector2 value)
 	{
 		// Unrounded index. Its distance to the nearest whole index (0 to 0.5) drives the fade.
-		var futureIndex = Mathf.Clamp(_scrollRect.horizontalNormalizedPosition * (_mapEntryItems.Length - 4), 0, _mapEntryItems.Length - 4);
+		var futureIndex = Mathf.Clamp(_scrollRect.horizontalNormalizedPosition * LastSnapIndex, 0, LastSnapIndex);
 		int approximatedCorrespondingIndex = Mathf.RoundToInt(futureIndex);
 
 		// Values refresh only when the rounded index changes. In between, only the opacity
@@ -134,7 +172,8 @@
 	public bool SelectedMapEntryIsTheFirst => _currentSelectedIndex == 0;
 
 	/// <summary>
-	/// Returns null and reports locked while dragging, moving faster than 500, or before any snap.
+	/// Returns null and reports locked while dragging, moving faster than the snap velocity
+	/// threshold (500 by default), or before any snap.
 	/// Otherwise the lock comes from the selected entry panel.
 	/// </summary>
 	public MapEntryConfigSO GetPlayableMapEntry(out bool isSelectedMapEntryLocked)
@@ -147,7 +186,7 @@
 			return null;
 		}
 
-		if(Mathf.Abs(_scrollRect.velocity.x) > 500)
+		if(Mathf.Abs(_scrollRect.velocity.x) > _snapVelocityThreshold)
 		{
 			isSelectedMapEntryLocked = true;
 			return null;
@@ -178,7 +217,7 @@
 	/// </summary>
 	public void OnMoveToNextButtonClick()
 	{
-		int toIndex = Mathf.Clamp(_currentSelectedIndex + 1, 0, _mapEntryItems.Length - 4);
+		int toIndex = Mathf.Clamp(_currentSelectedIndex + 1, 0, LastSnapIndex);
 		ForceScrollToSelectedIndex(toIndex);
 	}
 
@@ -188,7 +227,7 @@
 	public void OnMoveToAfterNextButtonClick()
 	{
 		// Skips two entries, clamped to the last snap index.
-		int toIndex = Mathf.Clamp(_currentSelectedIndex + 2, 0, _mapEntryItems.Length - 4);
+		int toIndex = Mathf.Clamp(_currentSelectedIndex + 2, 0, LastSnapIndex);
 		ForceScrollToSelectedIndex(toIndex);
 	}
 }
